A drag is reported the moment the button goes down, so a plain click with a slightly unsteady hand reaches every handler as a real drag, and the view ends up shifted by a pixel or two. Let whoever creates a drag tracker ask for a minimum distance the pointer must travel from the press before anything is reported. A press released short of it should stay silent, and once reached, the drag should count from the press point. Code driving the tracker must be able to tell such a pending press from no press. Without a distance, nothing changes.

StartEvent takes the press position, puts it into the shared eventArgs with SetStart and raises DragEvent at once. Nothing looks at whether the pointer has gone anywhere. The class treats the button going down and the drag beginning as the same moment, and that is the cause of the problem: by the time it could be known that the press was only a click, Start has already been announced.

The other end has the same habit. EndEvent sets the End type, raises DragEvent and goes back to None, whatever happened in between. So a click always produces at least a Start and an End, and any jitter adds a Move. VisualStatusView applies e.DeltaPosition to its Position through NormalizeDelta, so a tiny offset probably becomes a tiny permanent shift there rather than being ignored.

I could leave this to the handlers and let each one discard small offsets. That fails on ordering: a handler receives Start before it can know how far the pointer will go, so each would have to postpone its own start work and remember that it did. The tracker already owns the press position and the sequence of phases, so one decision here serves every subscriber, and the rule that Start is matched by End stays in one place.

The distance has to be chosen per tracker, because a rotation gesture and a window move may want different tolerances. I pass it at construction as a float called StartDistance, in the same units as the positions handed in. The existing one-argument constructor stays and forwards zero, since LayerInput builds its trackers with just the id. I check for a distance greater than zero before holding anything back, so zero goes down the immediate route exactly as it does now, and a negative value does the same without needing a special rule.

The pending press needs a state of its own. I considered a private boolean beside eventArgs, but Type already describes which phase the gesture is in, and a second variable could disagree with it. A Wait value in the enum keeps one source of truth. I append it after End so that None, Start, Move and End keep their numeric values. No handler is ever called while Type is Wait, so the switch over e.Type in VisualStatusView needs no new case.

When a drag does start late, there is a choice of origin. Starting from the current pointer position would make the first offset zero, but it would lose the distance already travelled and leave the dragged thing lagging behind the cursor by that amount. It would also give handlers a start point that is not where the user pressed. I therefore report Start at the press point and let the ordinary move handling follow in the same MoveEvent call, so the full offset arrives straight away. The small jump this causes is the usual price of a threshold, and it puts the object back under the pointer.

Take a distance of 5, a press at (10,20) and a move to (12,21). Under the present code the press raises Start and the move raises Move with an offset of (2,1); letting go then raises End with that same offset. With the distance in force, the squared offset is 4 plus 1, which is 5, and the squared limit is 25, so the move returns early. The release finds the tracker waiting, sets None and raises nothing, so there is no offset for anyone to apply.

If instead the pointer goes on to (13,24), the offset from the press is (3,4) and its square is 9 plus 16, exactly 25. The comparison only holds back offsets that are strictly shorter, so reaching the limit is enough. That call raises Start at (10,20) and then Move at (13,24). Comparing squares avoids a square root on every held frame and gives the same answer for a positive limit. The measure is straight-line distance from the press, not path length, so a hand trembling around one spot does not slowly add up to a drag.

DragFrameCount needs a decision as well. The comment in MoveEvent says it rises on every call and so counts held frames, which stops being true for a waiting press that returns early. I think it should describe the drag and not the hesitation before it, so waiting calls leave it at zero and the call that starts the drag is the first one counted. The comment has to say so. For a tracker with no distance the count keeps its present meaning.

IsDragging stays false during the wait, which is right for a view asking whether something is being dragged; VisualStatusView asks exactly that of its right-button drag. It is not enough for the code that drives the tracker, though. If that code picks between StartEvent and MoveEvent by looking at IsDragging, it would restart the press every frame and the distance would never be reached. I add IsWaiting so that it can tell the cases apart. Whether LayerInput works that way still has to be checked before it asks for a distance; today's construction is unaffected because it never enters Wait.

To raise Start from two places without copying it, I move the existing body of StartEvent into a private BeginDrag. The notification and the switch to Move that the comment explains stay together in their present order. During the wait, eventArgs keeps both StartPosition and NowPosition at the press point, so anyone reading the shared instance sees the new press and not leftovers of the previous drag. A second StartEvent while waiting simply begins the wait again from the new position.

A test should first pin the default: the one-argument constructor raises Start inside StartEvent and End inside EndEvent, even with no movement. With a distance of 5 it should check that (12,21) raises nothing and leaves IsWaiting true and IsDragging false, that release from there is silent and ends in None, and that (13,24) raises Start then Move in that order, with a frame count of 1 after the call. Since both events carry the same mutable instance, the test must copy the values inside its handler and not compare kept references afterwards. One more case worth having is a full drag followed by a short click, to show that the second press waits afresh.

@@ -2,7 +2,9 @@
  * Tracks one drag gesture per DragButtonID and reports its phases to subscribers. Callers drive it
  * with StartEvent, then MoveEvent each frame, then EndEvent. Each of these mutates one shared
  * DragEventArgs and passes that same instance to DragEvent, so a handler that keeps it will see
- * later changes. Type runs Start, Move, End, then back to None.
+ * later changes. Type runs Start, Move, End, then back to None. With a StartDistance the press is
+ * held in Wait first, and handlers hear nothing until the pointer has moved that far. A press that
+ * is released before then goes from Wait straight back to None without any event.
  */
 using System;
 
@@ -22,13 +24,46 @@
 			get{ return eventArgs.IsDragging; }
 		}
 
+		/// <summary>
+		/// How far the pointer must be from the press position before the drag is reported, in the
+		/// same units as the positions passed in. Zero or less reports it as soon as it is pressed.
+		/// </summary>
+		public float StartDistance{ get; private set; }
+
+		/// <summary>
+		/// True while a press is held that has not yet reached StartDistance. IsDragging is false
+		/// during that time, so callers that drive the drag must keep calling MoveEvent and EndEvent
+		/// for a waiting press too.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get{ return eventArgs.Type == DragEventArgs.EventType.Wait; }
+		}
+
 		public DragEventInfo(DragButtonID dragButtonID)
+			: this(dragButtonID, 0f)
+		{
+		}
+
+		public DragEventInfo(DragButtonID dragButtonID, float startDistance)
 		{
 			ID = dragButtonID;
+			StartDistance = startDistance;
 			eventArgs = new DragEventArgs(dragButtonID);
 		}
 
 		public void StartEvent(Vector2 position)
+		{
+			if(StartDistance > 0f)
+			{
+				// This may still turn out to be a click, so handlers are not told yet.
+				eventArgs.SetWait(position);
+				return;
+			}
+			BeginDrag(position);
+		}
+
+		private void BeginDrag(Vector2 position)
 		{
 			eventArgs.SetStart(position);
 			this.DragEvent(this, eventArgs);
@@ -39,8 +74,21 @@
 
 		public void MoveEvent(Vector2 position)
 		{
-			// Handlers hear only real movement, but DragFrameCount rises on every call, so it
-			// counts held frames rather than moves.
+			if(IsWaiting)
+			{
+				Vector2 offset = position - eventArgs.StartPosition;
+				if(offset.sqrMagnitude < StartDistance * StartDistance)
+				{
+					return;
+				}
+				// The drag starts at the press position, not here, so the Move below carries the
+				// whole offset and the dragged object does not lag behind the pointer.
+				BeginDrag(eventArgs.StartPosition);
+			}
+
+			// Handlers hear only real movement, but DragFrameCount rises on every call once the
+			// drag has started, so it counts held frames rather than moves. Frames spent waiting
+			// for StartDistance are left out.
 			if(eventArgs.NowPosition != position)
 			{
 				eventArgs.SetMove(position);
@@ -51,6 +99,13 @@
 
 		public void EndEvent()
 		{
+			if(IsWaiting)
+			{
+				// No Start was reported for this press, so there is no drag to end.
+				eventArgs.SetNone();
+				return;
+			}
+
 			eventArgs.SetEnd();
 			this.DragEvent(this, eventArgs);
 			eventArgs.SetNone();
@@ -66,6 +121,10 @@
 			Start,
 			Move,
 			End,
+			/// <summary>
+			/// Pressed, but not yet moved far enough to be a drag. Never passed to a handler.
+			/// </summary>
+			Wait,
 		}
 
 		public DragButtonID ID{ get; private set; }
@@ -100,6 +159,14 @@
 		}
 
 
+		public void SetWait(Vector2 position)
+		{
+			StartPosition = position;
+			NowPosition = position;
+			DragFrameCount = 0;
+			Type = EventType.Wait;
+		}
+
 		public void SetStart(Vector2 position)
 		{
 			StartPosition = position;
